The host's commands act on components that the player could never touch or see. A tap flips a Toggle whose component is disabled. It also runs pointer handlers on disabled scripts. "type" fills an input field that is disabled or not interactable. The "screen" listing prints the text and images of disabled Text and Image components, which draw nothing. It also shows a disabled button, a non-interactable toggle and a non-interactable input field as if they worked. Scripted tests should see and drive the UI as it really behaves. Only live, usable controls should react, and the listing should say when a control cannot be used.

Click already treats a Button the way a device would. It invokes onClick only when the button is interactable and its component is enabled. The rest of the tap is less careful. The pointer-down and pointer-up loops call every IPointerDownHandler and IPointerUpHandler that GetComponents returns, and that includes scripts whose component is switched off. Unity's event system does not deliver pointer events to a disabled Behaviour. So the host runs code here that a real tap never reaches.

The Toggle branch checks toggle.interactable but not toggle.enabled. A toggle whose component is disabled therefore still flips, while a button in the same state ignores the tap. That inconsistency is the clearest part of the problem. The fix should bring the toggle up to the button's standard, not relax the button.

"type" finds the InputField and assigns its text unconditionally. It does not look at interactable or enabled, so a test can fill a field the player cannot focus and get a form state no user could produce. I want typing to follow the same rule as a tap on a non-interactable button. The field keeps its text and the command prints nothing. That keeps the empty-string convention that tests rely on when they assert on command output. Returning an error text instead would be more talkative. It would also make "type" the only command that complains about an unusable control, while "click" stays silent, so I match click.

Print builds the screen listing from Text, Image, InputField, Toggle and Button. For Text and Image it never asks whether the component is enabled. A disabled Graphic renders nothing in Unity, so the listing claims words and pictures are on screen when they are not. Those two should simply be skipped when disabled. An object whose only printable component is a disabled Image then drops out of the listing. Its children are still walked, because the recursion does not depend on whether anything was appended.

Controls are different. A disabled Button or Toggle still shows its graphics through its child Image and Text, so hiding the control would lose information. The listing already has a convention for this: " [button, not interactable]". I apply it with the full condition, interactable and enabled, which is exactly what Click uses. I extend the same suffix to toggles, giving " [on, not interactable]" or " [off, not interactable]". Input fields become " [input \"text\", not interactable]". Usable controls print exactly as today, so listings of a normal screen do not move.

For the pointer handlers I need a check that works on an interface reference. A handler may come from any component. If it is a Behaviour, its enabled flag decides whether it runs. Anything else has nothing to disable and always runs. A small private helper that does this pattern test is cleaner than repeating the cast in both loops. I considered a shared helper for "enabled and interactable" typed on the common control base class. But the file only ever touches Button, Toggle and InputField directly, so I keep those checks inline in the same shape as the existing button condition.

Two examples. Take a Toggle at Canvas/Sound with isOn false and its component disabled. Today "click Canvas/Sound" turns it on and "screen" prints "Canvas/Sound [off]". With the change the click leaves it off, and the listing prints "Canvas/Sound [off, not interactable]". Now take an object Canvas/Badge that holds only a disabled Image with sprite "star". Today the listing has the line "Canvas/Badge [image star]". Afterwards that line is gone, because nothing on it would be drawn.

A disabled Button at Canvas/Play behaves the same as before when clicked: nothing is invoked. Its listing line changes from "[button]" to "[button, not interactable]". That is a visible difference for any test that snapshots such a screen. It is intended, since the old text claimed the button worked. Callers that assert "" from click and type keep getting "". The click and type commands' output text does not change at all, only their side effects on disabled or non-interactable controls. Screens that some tests read back may differ only where a disabled or non-interactable control or graphic is present. The long-name and plain typing into the widget screen's name field probably targets an interactable field, so those keep working.

Comments need to follow. The Click header should say that only enabled components take part. The "Objects with none of these components are not printed" remark becomes slightly wrong, because an object can now have such a component and still print nothing. It should say objects with nothing to print.

Tests should pin down four things. Clicking a disabled Toggle leaves isOn unchanged. Typing into a non-interactable InputField keeps its old text and returns "". A disabled Image or Text does not appear in "screen" while its enabled siblings do. Non-interactable toggles and inputs carry the ", not interactable" suffix. A pointer-down handler on a disabled script should also stay silent during a click.

@@ -75,6 +75,9 @@
             case "type":
                 var input = Find(parts[1])?.GetComponent<InputField>();
                 if (input == null) return "no input field " + parts[1] + "\n";
+                // A field the player cannot use keeps its text, as a tap on a non-interactable
+                // button does nothing; the command still prints nothing.
+                if (!input.enabled || !input.interactable) return "";
                 input.text = parts.Length > 2 ? parts[2] : "";
                 return "";
             case "wait":
@@ -119,22 +122,30 @@
         return GameObject.Find(path);
     }
 
-    // A tap: pointer down and up on the object, then its Button or Toggle.
+    // A tap: pointer down and up on the object, then its Button or Toggle. Only enabled
+    // components take part, as Unity's event system skips disabled ones.
     public static string Click(string path)
     {
         var go = Find(path);
         if (go == null) return "no active object " + path + "\n";
         var data = new PointerEventData();
         // Pointer handlers see down then up before the click, as on a real tap.
-        foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
-        foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+        foreach (var h in go.GetComponents<IPointerDownHandler>()) if (IsEnabled(h)) h.OnPointerDown(data);
+        foreach (var h in go.GetComponents<IPointerUpHandler>()) if (IsEnabled(h)) h.OnPointerUp(data);
         var button = go.GetComponent<Button>();
         if (button != null && button.interactable && button.enabled) button.onClick.Invoke();
         var toggle = go.GetComponent<Toggle>();
         // Off turns on; on turns off, except in a group that disallows switching off, where it
-        // stays on.
-        if (toggle != null && toggle.interactable) toggle.isOn = !toggle.isOn || (toggle.group != null && !toggle.group.allowSwitchOff);
+        // stays on. A disabled or non-interactable toggle does not change.
+        if (toggle != null && toggle.interactable && toggle.enabled) toggle.isOn = !toggle.isOn || (toggle.group != null && !toggle.group.allowSwitchOff);
         return "";
+    }
+
+    // A handler on a disabled Behaviour gets no events; one that is no Behaviour has nothing to
+    // disable.
+    private static bool IsEnabled(object handler)
+    {
+        return !(handler is Behaviour behaviour) || behaviour.enabled;
     }
 
     public static string Screen()
@@ -153,23 +164,26 @@
         // An inactive object hides its whole subtree.
         if (!t.gameObject.activeInHierarchy) return;
         var parts = new StringBuilder();
+        // Disabled Text and Image components draw nothing, so they are not printed.
         var text = t.GetComponent<Text>();
-        if (text != null) parts.Append(" \"" + text.text + "\"");
+        if (text != null && text.enabled) parts.Append(" \"" + text.text + "\"");
         var image = t.GetComponent<Image>();
-        if (image != null)
+        if (image != null && image.enabled)
         {
             parts.Append(" [image " + (image.sprite != null ? image.sprite.name : "-"));
             // Fill is printed only below 1, for example 0.456 as "0.46".
             if (image.fillAmount < 1f) parts.Append(" fill " + image.fillAmount.ToString("0.##"));
             parts.Append("]");
         }
+        // Controls still show when disabled, so they are printed, but marked "not interactable"
+        // when a tap or typing would do nothing.
         var input = t.GetComponent<InputField>();
-        if (input != null) parts.Append(" [input \"" + input.text + "\"]");
+        if (input != null) parts.Append(" [input \"" + input.text + "\"" + (input.interactable && input.enabled ? "]" : ", not interactable]"));
         var toggle = t.GetComponent<Toggle>();
-        if (toggle != null) parts.Append(toggle.isOn ? " [on]" : " [off]");
+        if (toggle != null) parts.Append((toggle.isOn ? " [on" : " [off") + (toggle.interactable && toggle.enabled ? "]" : ", not interactable]"));
         var button = t.GetComponent<Button>();
-        if (button != null) parts.Append(button.interactable ? " [button]" : " [button, not interactable]");
-        // Objects with none of these components are not printed, but their children still are.
+        if (button != null) parts.Append(button.interactable && button.enabled ? " [button]" : " [button, not interactable]");
+        // Objects with nothing to print are not printed, but their children still are.
         if (parts.Length > 0) sb.Append(t.gameObject.GetPath()).Append(parts).Append('\n');
         foreach (Transform child in t) Print(child, sb);
     }
